The loading cover's bar and percentage jump straight to each reported value, and the cover disappears the moment loading ends, wherever the bar stands. When loading reports in coarse steps, the bar lurches and may vanish half full, which looks like a fault. Please let a scene choose a glide time for the bar, called `progressFillTime`, in seconds from empty to full. With it set, the cover should stay until the bar has visibly filled, but it must never hide the revive panel during that wait. Left at its default of zero, loading must look as it does today.

At present the loading cover has no notion of movement. `SetLoadedProgress` writes its argument straight into `progressBar.value` and formats the same number into `txtProgress.text`, so the bar is always exactly where the last report put it. `HideProgress` only switches the `progress` object off. Nothing remembers what was reported, and nothing happens between one report and the next.

That is accurate, but it looks rough when the reports are far apart. If loading says 0.25 and then 0.5, the player sees the bar stand still, leap, and stand still again. The end is worse: if the last report before `HideProgress` is 0.5, the cover goes away reading 50%, because hiding never looks at the bar. Whether the world loader always ends on a report of 1 is something I would still have to check, but this class should not depend on it.

I want one public setting, `progressFillTime`, because the cover's other parts are public fields on this component and a scene can set it in the same way. One number is enough: zero means jump, and anything above zero is the time a full sweep takes. A separate on/off flag beside a duration would allow contradictory combinations and say nothing more. The default is zero, so a scene that does not set it keeps the jump and the immediate hide.

The glide needs two numbers kept apart: how far loading has got, and how far the bar has got. I keep them as `loadedProgress` and `shownProgress`. Reading the bar's own `value` back would avoid the second one, but a slider may be rounded to steps or touched by input, and I would rather not build the movement on a widget's state. The drawing itself moves into `DrawProgress`, so the bar and the percentage are always written together from the same value, with the existing truncating format.

The movement belongs in `Update` on the controller. A coroutine started by each report is the other obvious choice, but reports can arrive while an earlier glide is still running, and then the old coroutine has to be found and stopped. With a target and a per-frame step, a new report simply moves the target. Each frame advances by `Time.deltaTime / progressFillTime` and is capped at the target with `Mathf.Min`, so the bar never claims more than loading has reported. If the setting is put back to zero in the middle of a glide, the step becomes a whole bar and no division takes place.

An example makes the difference plain. Take `progressFillTime` at 2, frames of 0.25 seconds, a fresh cover at 0, and a report of 0.5. Under the present lines the bar is at 0.5 and the label reads 50% as soon as the call returns. Under the new ones the step is 0.125, so the following frames show 12%, 25%, 37% and 50%, and the bar then rests there until the next report. With `progressFillTime` at 0, the same report draws 50% inside the call, exactly as now.

Reports that go down should not glide. `ShowProgress` relies on `SetLoadedProgress(0f)` to empty the bar, and a second loading would look silly if the bar crept backwards from full. So a value at or below what is shown is drawn at once. The comparison has to include equality: on the very first `ShowProgress` both numbers are already zero, and with a strict comparison the zero would never reach the widgets, leaving whatever value the scene gave them.

Hiding is the more delicate half. When a glide time is set and the bar is short of full, `HideProgress` sets the target to 1, marks the cover as finishing and returns. `Update` then fills the bar and closes the cover on the frame after it reaches full, so that 100% is really drawn once before it goes. Continuing the example, a hide at 0.5 shows 62%, 75%, 87% and 100%, and the next frame switches the cover off. Today that same call switches it off immediately at 50%. If the bar is already full there is nothing to wait for, and the call closes the cover at once.

Waiting opens a trap that the present code does not have. A report arriving after `HideProgress`, say 0.75 from some straggling step, would pull the target below 1, and the cover would then close with the bar short of full. So reports are ignored while the cover is finishing. `ShowProgress` clears that state before it resets the bar, which matters in that order: otherwise its own zero would be ignored, and the new loading would inherit the old one's closing.

The other consequence is that the game is already under way beneath a cover that is still filling. The player can die in that time, and a revive panel sitting behind the cover would be a real loss compared with today, when the cover is already gone. `ShowRevive` therefore closes a finishing cover before showing the panel. It does so only in that state; a cover belonging to a loading that is still going on stays up, as it does now.

I considered having `HideProgress` fill the bar and close in the same call, which would need no waiting state. It would not help the player, since the full bar would be switched off before any frame drew it. I also considered a fixed delay before closing, but a delay unrelated to the bar's position is either too short for a nearly empty bar or pointless for a full one.

One thing to keep in mind is the clock. `Time.deltaTime` follows the time scale, so if something freezes the game while the cover is finishing, the bar stops and the cover waits with it. Pausing probably cannot be reached from under the cover, but that should be checked before a scene turns the glide on. The wait is otherwise bounded by `progressFillTime` plus about a frame or two, so a sensible setting is a second or less.

Tests should pin the default first: with the setting at zero, a report changes bar and label within the call, and hiding deactivates `progress` within the call. With a glide time set, they should check that the bar moves by frames and stops at the reported value, that hiding at half leaves the cover active until after a full bar, and that a late report does not disturb this. Two more cases are worth having: `ShowProgress` during the finish starts again from 0% and stays up, and `ShowRevive` during the finish leaves the cover inactive.

@@ -23,6 +23,15 @@
     public GameObject progress;
     public UISlider progressBar;
     public UILabel txtProgress;
+    // Seconds the bar takes to glide from empty to full. At 0 it jumps to each report and the
+    // cover goes as soon as loading is over.
+    public float progressFillTime = 0f;
+
+    // How far the loading has got, and how far the bar has got on its way there.
+    private float loadedProgress;
+    private float shownProgress;
+    // Loading is over, but the cover stays until the bar has filled.
+    private bool isFinishing;
 
     /// <summary>
     /// A crafting table was tapped: the HUD makes way for the package on its crafting tab.
@@ -59,6 +68,8 @@
     /// </summary>
     public void ShowProgress()
     {
+        // An earlier loading may still be finishing: its cover is taken over, not closed.
+        isFinishing = false;
         SetLoadedProgress(0f);
         NGUITools.SetActive(progress, true);
     }
@@ -72,17 +83,58 @@
     }
 
     /// <summary>
-    /// Loading is over: the cover goes and the HUD is seen.
+    /// Glides the bar towards the loaded progress. A finishing cover goes on the frame after the
+    /// bar is full, so that the full bar is seen.
+    /// </summary>
+    private void Update()
+    {
+        if (shownProgress < loadedProgress)
+        {
+            float step = progressFillTime > 0f ? Time.deltaTime / progressFillTime : 1f;
+            DrawProgress(Mathf.Min(loadedProgress, shownProgress + step));
+        }
+        else if (isFinishing)
+        {
+            CloseProgress();
+        }
+    }
+
+    /// <summary>
+    /// Loading is over: the cover goes and the HUD is seen. A gliding bar fills up first.
     /// </summary>
     public void HideProgress()
     {
+        if (progressFillTime > 0f && shownProgress < 1f)
+        {
+            loadedProgress = 1f;
+            isFinishing = true;
+            return;
+        }
+        CloseProgress();
+    }
+
+    private void CloseProgress()
+    {
+        isFinishing = false;
         NGUITools.SetActive(progress, false);
     }
 
+    /// <summary>
+    /// How far the loading has got, from 0 to 1. The bar glides up to it if it has a fill time;
+    /// it never glides down. A late report does not hold up a finishing cover.
+    /// </summary>
     public void SetLoadedProgress(float progress)
     {
-        progressBar.value = progress;
-        txtProgress.text = (int)(progress * 100f) + "%";
+        if (isFinishing) return;
+        loadedProgress = progress;
+        if (progressFillTime <= 0f || progress <= shownProgress) DrawProgress(progress);
+    }
+
+    private void DrawProgress(float value)
+    {
+        shownProgress = value;
+        progressBar.value = value;
+        txtProgress.text = (int)(value * 100f) + "%";
     }
 
     /// <summary>
@@ -97,10 +149,12 @@
     public UIRevive uiRevive;
 
     /// <summary>
-    /// The player died: the revive panel asks to revive or respawn.
+    /// The player died: the revive panel asks to revive or respawn. A cover that is only waiting
+    /// for its bar to fill goes at once, so that it does not hide the panel.
     /// </summary>
     public void ShowRevive()
     {
+        if (isFinishing) CloseProgress();
         uiRevive.Show();
     }
 
